Every format change on a column finds that column's block twice: once when the change is prepared, and again when the finished format is stored. Code that formats many columns, one property at a time, pays for the second search on every assignment. Storing the finished format should not need to search again for a block that was just prepared. The resulting formats must stay the same.

A property assignment on a column format goes through BeforeSet and then AfterSet. BeforeSet calls OnBeforeColumnChange, which hands back the column's block, and writes the element to that block once the base class has run. AfterSet then calls GetColumnBlock to store the edited element, although BeforeSet held the block a moment earlier. The reference is lost only because it sits in a local variable. I expect GetColumnBlock to search the worksheet's column blocks, so its cost probably grows with the number of differently formatted columns, and it is paid on every single assignment.

I want BeforeSet to leave its block in a private field and AfterSet to take it from there. Keeping the block permanently in the proxy would save more, but the comment in AfterSet rules that out: the column may return a different block after the change. A block is therefore only safe to hold between the two calls, and AfterSet has to clear the field as it uses it. The element is still refreshed from whatever OnAfterColumnChange returns. AfterSet also casts Owner twice, so I resolve the column once there; that is a small tidy-up on the same path.

Take one assignment where OnBeforeColumnChange returns block B. Today AfterSet runs base.AfterSet, searches, presumably finds B again, and sets B.CellFormat to the edited element. With the field it sets B.CellFormat directly, without the search. Over 100 columns with one property each, that is 100 fewer calls to GetColumnBlock. If AfterSet is called with no BeforeSet ahead of it, the field is null and GetColumnBlock is called just as now.

The edge cases are about a leftover block. If a change is abandoned between the two calls, the field still holds its block, so BeforeSet clears it before doing anything else and fills it only after its own write to the block has succeeded. I read the field after base.AfterSet rather than before it: should a nested change on the same proxy run inside that call, it uses up the field, and the outer call falls back to a fresh search instead of writing to an outdated block. What I cannot settle from this code is whether another column's change can finish between this proxy's BeforeSet and AfterSet and replace its block. Assignments probably run one at a time, but the callers that drive these two methods still have to be checked for that.

A test should set a property on one column within a run of equally formatted columns and confirm that only that column changes. It should then set the neighbours to the same value and change one of them back, so that a stale block would show up as a lost or misplaced format. Calling AfterSet twice after a single BeforeSet should still store the format on the column's current block. Measured row heights must still be marked dirty after each change, since that call remains unconditional.

@@ -10,6 +10,10 @@
 	internal sealed class WorksheetColumnOwnedFormatProxy : WorksheetCellFormatProxy
 	{
 		static readonly ChangeInfo[ ] _ChangeInfos = CreateChangeInfos( ExcelChangeAction.ColumnFormat, WorksheetPermissions.FormatColumns );
+
+		// The block prepared by BeforeSet, held only until the matching AfterSet has used it.
+		// Blocks can be replaced once a change is finished, so it must not be kept any longer.
+		private WorksheetColumnBlock _pendingBlock;
 
 		#region Constructor
 
@@ -30,12 +34,20 @@
 		{
 			base.AfterSet( collection );
 
-			this.GetColumnBlock( ).CellFormat = this.element;
+			var column = (WorksheetColumn)this.Owner;
+
+			// BeforeSet has already found the block, so search for it only when none is pending:
+			// there was no BeforeSet, or a nested change has used the block up. The field is read
+			// after the base call so that such a nested change is noticed.
+			var editedBlock = _pendingBlock ?? this.GetColumnBlock( );
+			_pendingBlock = null;
+			editedBlock.CellFormat = this.element;
+
 			// The column may return a different block after the change, so the element is
 			// refreshed from that block rather than kept.
-			var columnBlock = ((WorksheetColumn)this.Owner).OnAfterColumnChange( );
+			var columnBlock = column.OnAfterColumnChange( );
 			this.element = columnBlock.CellFormat;
-			((WorksheetColumn)this.Owner).Worksheet.DirtyMeasuredRowHeight( );
+			column.Worksheet.DirtyMeasuredRowHeight( );
 		}
 
 		#endregion // AfterSet
@@ -44,12 +56,18 @@
 
 		public override GenericCachedCollection<WorksheetCellFormatData> BeforeSet( bool willModifyElement )
 		{
+			// Drop a block left over from a change that never reached AfterSet.
+			_pendingBlock = null;
+
 			var columnBlock = ((WorksheetColumn)this.Owner).OnBeforeColumnChange( );
 			this.element = columnBlock.CellFormat;
 			var result = base.BeforeSet( willModifyElement );
 
 			// if there isn't a block for this column put on the element for creating the block.
 			columnBlock.CellFormat = this.element;
+
+			// AfterSet stores the edited element on this same block without searching for it again.
+			_pendingBlock = columnBlock;
 
 			return result;
 		}
